The death screen starts most of its coroutines by method name as a string: the state walk, the menu fade-in, the progression panel, the bar filler and the prize display. A typo or rename in any of them fails only at run time. The state walk also restarts itself once per state instead of looping. On top of that, the exit path tries to stop the running overlay fade but builds a fresh enumerator that was never started, so it stops nothing. The screen should keep its timing and results while starting coroutines in compile-checked form, and the exit fade should really take over the overlay.

Today Start kicks off the screen with StartCoroutine("UpdateState"). UpdateState runs the switch for the current state, then increments currentState and calls StartCoroutine("UpdateState") again unless it has reached SHOW_MENU. The SHOW_MENU case itself starts StartCoroutine("FadeInMenu"). ContinueButton starts StartCoroutine("BringInProgression"). That coroutine ends with yield return StartCoroutine("BarFiller"), and BarFiller waits on StartCoroutine("ShowPrize", progMan.currentLevel + i). Every one of these names is a plain string. The compiler never checks it against a method, and the argument to ShowPrize travels as an untyped object. The same file already uses the typed form elsewhere, for example StartCoroutine(FadeBlack(true)) and StartCoroutine(ExitScene(1)), so the string calls are also inconsistent with the rest of the class.

The self-restarting UpdateState is the other awkward part. Each state spawns a brand new coroutine just to run the next switch. That is a loop written as recursion through the scheduler. I want one coroutine that runs a while loop, does the switch, leaves with yield break once SHOW_MENU has run, and otherwise increments currentState and goes round again. The comment about incrementing the enum still holds, because the states are declared in run order. Its last words change from the chain stopping to the loop ending.

I need to be sure the timing is identical. With the recursive version, a string-based StartCoroutine runs the new coroutine synchronously up to its first yield. Take a component that starts at FADE_IN. Start runs the FADE_IN case, which starts the fade towards 0 and does not yield. The next UpdateState begins at once, in the same frame, and PAUSE yields WaitForSeconds(7). When that ends, FADE_OUT starts the fade towards 1 and waits 0.5 seconds. SHOW_MENU then starts the menu fade and the chain stops. In the loop version the FADE_IN case also has no yield, so control falls straight through to the increment and into the PAUSE case in the same frame. The 7-second wait and the 0.5-second wait sit in the same cases. SHOW_MENU starts FadeInMenu and the loop exits. The menu still appears about 7.5 seconds after Start and fades to full alpha the same way.

If the inspector sets currentState to PAUSE or FADE_OUT, the loop starts from that state, just as the recursive version did. That is why I test for SHOW_MENU after the switch rather than building a fixed sequence. A starting value of SHOW_MENU runs the menu fade once and stops, which also matches.

The remaining string calls each become a direct call. FadeInMenu becomes StartCoroutine(FadeInMenu()). BringInProgression and BarFiller follow the same pattern. ShowPrize becomes StartCoroutine(ShowPrize(progMan.currentLevel + i)), so the int argument is checked against the parameter type instead of being boxed and matched by reflection. The level value passed is unchanged, so the unlock icons added to gridTransform stay the same. A run that unlocks thirteen icons still ends with thirteen children in the grid.

There is a risk with mixing forms. Unity can only stop a coroutine started by string with StopCoroutine(string), and one started from an enumerator only through that enumerator or its handle. Nothing in the class stops any of these coroutines by name. Moving them all to the typed form therefore breaks no stop call. It also means any future stop has to hold a reference, which brings me to ExitScene.

ExitScene calls StopCoroutine(FadeBlack(false)). That expression creates a new, never-started enumerator and asks Unity to stop it. Unity finds no matching running routine, so the line is a no-op. Suppose the menu button is pressed while the FADE_OUT fade towards 1 is still inside its roughly three-second loop, which is probably possible because the menu starts appearing only half a second after that fade begins. Two FadeBlack coroutines then each lerp blackOverlayCanvas.alpha every frame. The exit fade is not the only thing deciding when the overlay is opaque. The line clearly meant to hand the overlay to the exit fade.

The clean replacement is to remember which overlay fade is running. I keep a private IEnumerator next to the other private run-state fields. UpdateState stores FadeBlack(false) or FadeBlack(true) in it before starting it. ExitScene stops that stored enumerator if there is one, then stores and starts its own FadeBlack(true) and waits on it. I store the enumerator rather than a Coroutine handle because the class already uses StopCoroutine with an enumerator, and Unity stops a routine when handed the same enumerator instance that was started. Stopping a routine that has already finished is harmless. I guard against the field being null, because on a component whose state machine started past both fade states no overlay fade has ever been stored.

I also considered leaving the stop line as it is and only renaming the starts. That would keep a call that reads as if it does something while silently doing nothing, exactly next to the code I am already tidying. The other option was to drop the line altogether. That would lose the evident intent that the exit fade owns the overlay. Tracking the enumerator keeps the intent and makes it true.

For callers nothing public changes. Start still fills dayCountText, perkText and cashText the same way and still hides the dog images when there is no dog. So a run with 11 days, no perks and £110 still shows the same three strings, and the dog stays disabled. The XP text after the progression panel still comes from the same BarFiller, so "30/300" style results are untouched. ContinueButton and MenuButton keep their names and behaviour, apart from the overlay no longer being driven by two fades at once during an early exit. The only visible difference is that in such a case the overlay follows one fade curve instead of two stacked ones, and it still reaches full black before the scene loads.

A test should pin that the menu canvas still ends at alpha 1 after the state sequence. It should also check that the progression flow still fills the grid with one icon per unlocked item or mapped building. For the exit path, pressing the menu button shortly after the menu appears should still leave the overlay at full alpha before the scene load.

@@ -78,6 +78,11 @@
 	/// per-level animation counts up from it.
 	/// </summary>
 	private int startLevel;
+	/// <summary>
+	/// The overlay fade most recently started, kept so that ExitScene can stop it before running
+	/// its own fade to black.
+	/// </summary>
+	private IEnumerator overlayFade;
 
 	public Text newItemsText;
 
@@ -106,38 +111,46 @@
 		// The "F" format prints the total in fixed-point form.
 		cashText.text = "赚得: £" + GameManager.totalCashEarned.ToString("F");
 
-		StartCoroutine("UpdateState");
+		StartCoroutine(UpdateState());
 	}
 
 	IEnumerator UpdateState()
 	{
-		switch(currentState)
-		{
-		case STATES.FADE_OUT:
-			StartCoroutine(FadeBlack(true));
-
-			yield return new WaitForSeconds(0.5f);
-			break;
-
-		case STATES.SHOW_MENU:
-			StartCoroutine("FadeInMenu");
-			break;
-
-		case STATES.FADE_IN:
-			StartCoroutine(FadeBlack(false));
-			break;
-
-		case STATES.PAUSE:
-			yield return new WaitForSeconds(7);
-			break;
-		}
-
-		// Incrementing the enum works because the states are declared in the order they run;
-		// SHOW_MENU is last, so the chain stops there.
-		if(currentState != STATES.SHOW_MENU)
-		{
+		// One coroutine walks the states from whatever currentState holds; the switch body of
+		// each state runs once before the state advances.
+		while(true)
+		{
+			switch(currentState)
+			{
+			case STATES.FADE_OUT:
+				overlayFade = FadeBlack(true);
+				StartCoroutine(overlayFade);
+
+				yield return new WaitForSeconds(0.5f);
+				break;
+
+			case STATES.SHOW_MENU:
+				StartCoroutine(FadeInMenu());
+				break;
+
+			case STATES.FADE_IN:
+				overlayFade = FadeBlack(false);
+				StartCoroutine(overlayFade);
+				break;
+
+			case STATES.PAUSE:
+				yield return new WaitForSeconds(7);
+				break;
+			}
+
+			// Incrementing the enum works because the states are declared in the order they run;
+			// SHOW_MENU is last, so the loop ends there.
+			if(currentState == STATES.SHOW_MENU)
+			{
+				yield break;
+			}
+
 			currentState += 1;
-			StartCoroutine("UpdateState");
 		}
 	}
 
@@ -247,7 +260,7 @@
 		else
 		{
 			conButtonObject.SetActive(false);
-			StartCoroutine("BringInProgression");
+			StartCoroutine(BringInProgression());
 		}
 
 		buttonUseCount++;
@@ -265,11 +278,17 @@
 		// the fade runs.
 		theMenuCanvas.interactable = false;
 		theProgressionCanvas.interactable = false;
-		StopCoroutine(FadeBlack(false));
+		// Stopping the overlay fade that may still be running leaves the exit fade as the only
+		// one driving the overlay.
+		if(overlayFade != null)
+		{
+			StopCoroutine(overlayFade);
+		}
 		theLoadingCanvas.alpha = 1;
 
 		// Waiting for the full fade to black means the new scene loads behind an opaque overlay.
-		yield return StartCoroutine(FadeBlack(true));
+		overlayFade = FadeBlack(true);
+		yield return StartCoroutine(overlayFade);
 
 		SceneManager.LoadScene(sceneTarget);
 	}
@@ -333,7 +352,7 @@
 		startLevel = progMan.currentLevel;
 
 		DoLevelup();
-		yield return StartCoroutine("BarFiller");
+		yield return StartCoroutine(BarFiller());
 	}
 
 	private void DoLevelup()
@@ -432,7 +451,7 @@
 						barFill.fillAmount = 0;
 						t = 1;
 
-						yield return StartCoroutine("ShowPrize", progMan.currentLevel + i);
+						yield return StartCoroutine(ShowPrize(progMan.currentLevel + i));
 					}
 
 					yield return null;
